The server type can only be worked out from the roles already stored: the gateway setting and the redundancy file. A caller that is about to change a role cannot ask what the server would become. It learns that gateway and redundancy exclude each other only once both are in place, when the lookup fails. Let a caller ask for the type that would result from planned values for one or both roles, with any role left open taken as stored. The combination rule and its error must stay the same, nothing may be written, and the existing lookup must behave as it does now.

GetServerType takes no arguments and settles both roles itself. The gateway role comes from the setting "Configuration/NVR/IsGateway", which counts as false when absent, and the redundancy role comes from whether the RedundancyFile exists for the tenant. If both are true it throws NVRModelNameMismatch; otherwise the type follows from whichever role is on, with a plain NVR as the fallback.

The gap is that the rule about which roles go together can only be applied to what is already stored. Code that wants to turn on the gateway flag, or to set up redundancy, has no way to ask whether the result is a valid server. It has to make the change first and then call the lookup, and if the combination is refused, the server is already sitting in the refused state. The alternative is to repeat the rule elsewhere, which invites the two copies to drift apart.

I want the question answered where the rule lives, so I add an overload that takes a planned gateway role and a planned redundancy role, both as bool?. A value of true or false stands for the role after the change, and null means the role is not being touched and is read from its usual source. The three states matter: with plain bools, a caller changing only one role would have to find out the other by itself, and that means knowing the setting path or the file, which this method exists to hide.

The version without arguments stays and simply passes null for both. I prefer that to putting optional parameters on the existing method, because the present signature then remains for code already built against it. RecorderManager and NvrDatabaseManager both call GetServerType() with no arguments, so they keep compiling and still get the answer for the stored roles, including the exception when both are on.

A separate yes or no check for the combination would also be possible, but it says less. The caller would learn that a change is allowed without learning what the server turns into, and the check would be a second path beside the type decision. With the overload, a refused plan fails with the very same error as a refused stored state, "127.0.0.1" and 80 included. That address is this machine's, which is still right for a plan, since the plan is about this machine too.

Take a server whose gateway setting is true and which has no redundancy file. Today the only possible question returns the gateway type, and nothing warns that adding redundancy will break it. With the overload, GetServerType(null, true) reads the gateway setting as true, takes redundancy as true from the argument, and throws NVRModelNameMismatch before anything has been stored. On a server with neither role, the same call returns RNVR, while GetServerType() goes on returning NVR.

The other useful case is a server already in the conflicting state. GetServerType() throws there and keeps doing so. GetServerType(false, null) returns RNVR, because the stored redundancy file still counts, and GetServerType(null, false) returns the gateway type. So a caller can also find out which single change leads out of the conflict. When a role is given, its stored source is not read at all, since ?? only evaluates its right side for null; with both roles given the answer depends on the arguments alone.

I move the two stored reads into small private methods, IsGatewayConfigured and IsRedundancyConfigured, so the decision reads as planned value or configured value, and each source keeps its remark beside it. The setting path, its false default and the Exists call go over unchanged. The gateway role is still settled before the redundancy role, so with no plan the reads happen in the order they do today. The opening comment of the file speaks only of the kind of server that is running, so it has to mention the planned case as well. The overload only reads; storing a role remains the caller's business, and the answer holds only as long as nobody changes the stored roles in between.

A test should pin down the four combinations with both roles given, since those need neither a setting nor a file: false and false gives NVR, false and true gives RNVR, true and false gives the gateway type, and true and true throws. Beyond that, I would check one role left null against each stored state of that role, and that GetServerType() agrees with GetServerType(null, null). Those need a configuration and a redundancy file to be set up for the tenant, which probably makes them integration tests rather than unit tests.

@@ -1,8 +1,8 @@
 /*
  * Reads the system-info record and converts it to the application model, adding the system's
- * unique id from a separate file, and works out which kind of server is running. The static
- * constructor registers the AutoMapper maps between the entity and the model once, before any
- * member of the class runs.
+ * unique id from a separate file, and works out which kind of server is running, or would be
+ * running after a planned change of its roles. The static constructor registers the AutoMapper
+ * maps between the entity and the model once, before any member of the class runs.
  */
 using AutoMapper;
 using System;
@@ -52,14 +52,22 @@
             return res;
         }
 
+        // The type of the server as it is configured now.
         public static DiscoveryDeviceType GetServerType()
         {
-            // The gateway flag defaults to false when the setting is absent, and redundancy
-            // depends only on whether the redundancy file exists.
-            bool isGateway = JALNOBEX.Configurations.Configuration.Get<bool>("Configuration/NVR/IsGateway",false);
-            bool isRedundant = TenantInstance<RedundancyFile>.Instance.Exists();
-            // Both roles together are rejected with an error; otherwise the checks return gateway,
-            // then redundant, then a plain NVR.
+            return GetServerType(null, null);
+        }
+
+        // The type the server would have with the planned roles. True or false stands for the role
+        // after the change; null means the role is not changed and is taken as configured now.
+        // Nothing is stored, so a caller can check a change of roles before making it.
+        public static DiscoveryDeviceType GetServerType(bool? plannedGateway, bool? plannedRedundant)
+        {
+            // The configured value is read only for a role without a planned one.
+            bool isGateway = plannedGateway ?? IsGatewayConfigured();
+            bool isRedundant = plannedRedundant ?? IsRedundancyConfigured();
+            // Both roles together, configured or planned, are rejected with an error; otherwise the
+            // checks return gateway, then redundant, then a plain NVR.
             if (isGateway && isRedundant)
                 throw ErrorException.NVRModelNameMismatch("127.0.0.1", 80, "ValnebexNet Gateway & Redundant");
             
@@ -71,5 +79,17 @@
             
             return DiscoveryDeviceType.NVR;
         }
+
+        private static bool IsGatewayConfigured()
+        {
+            // The gateway flag defaults to false when the setting is absent.
+            return JALNOBEX.Configurations.Configuration.Get<bool>("Configuration/NVR/IsGateway",false);
+        }
+
+        private static bool IsRedundancyConfigured()
+        {
+            // Redundancy depends only on whether the redundancy file exists.
+            return TenantInstance<RedundancyFile>.Instance.Exists();
+        }
     }
 }
